When the action passed to one of the recursive child walks removes children from the object being walked, the walk skips siblings and then fails on a child index, with no hint of which object was involved. The log should identify that object and its child counts, so the offending action can be traced. Walk results and exceptions stay as they are.

Both ForEachGameObjectChildDoRecursively and ForEachChildDoRecursively read childCount into max once and then call GetChild(i) up to that number. The action runs inside the loop and is free to detach or reparent what it is given. Once it does, the remaining children shift down, one sibling is passed over, and a later GetChild asks for an index that no longer exists. Unity's error for that speaks of a child out of bounds but probably does not say whose child. The generic walk is used to run Build on every ComponentHolder under an object, which is just the sort of action that could rearrange a hierarchy.

Take a parent named Panel with children A, B and C, and an action that detaches A. At index 0 the action gets A, at index 1 it gets C, and B is never visited. At index 2 only two children are left, so GetChild(2) fails. Today that failure is all there is. With the check in place, an error comes first saying that child 2 of 'Panel' is gone, that the walk started with 3 children and that 2 are left, with Panel as the log context so it can be selected from the console.

I considered re-reading childCount in the loop condition or walking over a copied list. Either would change which children are visited and hide the failure, and callers may rest on the present order. Comparing counts after every action would report earlier, but it would need extra bookkeeping in both loops and would also have to ignore harmless removals. Checking right before GetChild reports only when the call is about to fail, and only once, because the exception then ends the walk. The check goes into one private helper so both walks word it alike.

If the action detaches only the last child, the loop ends normally and nothing is logged. The same holds when an abort ends the walk before the missing index. Children added during a walk are still not visited and not reported. A test should pin the Panel case for both walks, expecting one error with the name and counts followed by the same exception as now, and should confirm that an untouched hierarchy and a detached last child log nothing.

@@ -161,6 +161,7 @@
 	public static bool ForEachGameObjectChildDoRecursively(GameObject parentGameObject, GameObjectAction goAction, bool abortLoop) {
 		int max = parentGameObject.transform.childCount;
 		for(int i=0; i<max; i++) {
+			LogIfChildIsGone(parentGameObject, i, max);
 			GameObject child = parentGameObject.transform.GetChild(i).gameObject;
 			bool abort = goAction(child);
 			if (abort) {
@@ -183,12 +184,28 @@
 	public static void ForEachChildDoRecursively<T>(this GameObject parentGameObject, Action<T> action) where T:Component {
 		int max = parentGameObject.transform.childCount;
 		for(int i=0; i<max; i++) {
+			LogIfChildIsGone(parentGameObject, i, max);
 			Transform child = parentGameObject.transform.GetChild(i);
 			T chlidComponent = child.GetComponent(typeof(T)) as T;
 			if (chlidComponent != null) {
 				action(chlidComponent);
 			}
 			ForEachChildDoRecursively(child.gameObject, action);
+		}
+	}
+
+	/// <summary>
+	/// The ForEach walks read childCount once at the start. If the action removes children
+	/// meanwhile, GetChild fails on an index that no longer exists, so the parent and the counts
+	/// are logged just before that.
+	/// </summary>
+	private static void LogIfChildIsGone(GameObject parentGameObject, int index, int countAtStart) {
+		int count = parentGameObject.transform.childCount;
+		if (index >= count) {
+			Debug.LogError(string.Format(
+				"Child {0} of '{1}' is gone: the walk started with {2} children and {3} are left. " +
+				"The action removed children on the way, so some siblings may have been skipped.",
+				index, parentGameObject.name, countAtStart, count), parentGameObject);
 		}
 	}
 
